A saved colour that is not a clean six-digit hex string breaks car setup today. Examples are a value written with a leading '#', one cut short, or one with a stray non-hex character. Loading that car throws, so it is never painted. Unreadable colours should instead fall back to the same white used when nothing is saved. A leading '#' should be accepted, and the loaded ids should match what ends up painted.

HexToColor takes the first six characters two at a time and hands each pair to byte.Parse with NumberStyles.HexNumber. Nothing checks the string first. A null string throws on Substring. So does anything shorter than six characters. A pair such as "#F" or "ZZ" makes byte.Parse throw a FormatException. The strings come from PlayerPrefs in ResetCustomizations, and that method ends by calling CustomizeCar, which parses them. One bad stored value is therefore enough to abort the reset partway through and leave its part, and any part painted after it, unpainted. Any setup code that probably runs after it on the same call also never runs. The "FFFFFFFF" default only covers a key that is missing, not one holding bad text.

I want the check in one place, so I am adding a small IsValidHex helper that both HexToColor and ResetCustomizations use. It skips any leading '#' and requires at least six characters. Then it checks that each of the first six is 0–9, a–f or A–F. With that helper, HexToColor returns Color.white for anything invalid. That is the same colour the existing "FFFFFFFF" default produces through Color32(255, 255, 255, 255). Valid strings still go through the same three byte.Parse calls with alpha fixed at 255, after the '#' is trimmed. I am not switching to byte.TryParse per channel. HexNumber also tolerates whitespace, so it would accept odd pairs like " F" and still needs the separate length check. A single character-class test is simpler and says exactly what the format is.

In ResetCustomizations, each of ID_WheelColor, ID_Body and ID_Glass is replaced with "FFFFFFFF" when it is invalid. I do not rely only on HexToColor falling back quietly, because that would leave the public fields holding text that no longer matches what is painted. The stored PlayerPrefs values are left alone. The key names and the saved format do not change. ID_Wheels and ID_Decals are integers read with GetInt, so they are outside this task.

Some examples. A body saved as "#FF8000" currently throws on the pair "#F". Under the new lines it parses as (255,128,0). "FF8000FF" still gives (255,128,0) exactly as before. "FFF" currently throws ArgumentOutOfRangeException from Substring(2, 2). Now it gives white, and ID_Body becomes "FFFFFFFF". "ZZ0000FF" currently throws a FormatException. Now it gives white and the field is reset. One behaviour does narrow: a value with whitespace inside the first six characters used to parse through HexNumber's whitespace allowance and is now treated as invalid. No correctly saved colour looks like that.

The comment in HexToColor claims that short strings make Substring throw, and that is no longer true, so I am rewriting it. The ResetCustomizations comment gets a short addition about unreadable values. Tests should pin down several cases. "#FF8000" and "FF8000FF" should give the same Color32. Null, "", "FFF" and "GG0000" should give white without throwing. After a reset from a bad saved body string, ID_Body should read "FFFFFFFF".

@@ -130,6 +130,14 @@
 		ID_Body = PlayerPrefs.GetString("Car_" + CarID + "_Body", "FFFFFFFF");
 		ID_Glass = PlayerPrefs.GetString("Car_" + CarID + "_Glass", "FFFFFFFF");
 		ID_Decals = PlayerPrefs.GetInt("Car_" + CarID + "_Decals", 0);
+		// A saved colour that cannot be read falls back to the same white, so the ids always
+		// match what CustomizeCar paints.
+		if (IsValidHex(ID_WheelColor) == false)
+			ID_WheelColor = "FFFFFFFF";
+		if (IsValidHex(ID_Body) == false)
+			ID_Body = "FFFFFFFF";
+		if (IsValidHex(ID_Glass) == false)
+			ID_Glass = "FFFFFFFF";
 		// Re-applying the loaded ids here means a call puts the car back to its saved look.
 		CustomizeCar();
 	}
@@ -138,10 +146,35 @@
 	Color HexToColor (string hex) 
 	{
 		// Only the first six hex digits are read as R, G and B, and alpha is fixed at 255;
-		// "FF8000FF" gives (255,128,0), and fewer than six characters make Substring throw.
+		// "FF8000FF" gives (255,128,0). A leading '#' is skipped, and null, fewer than six
+		// characters or non-hex digits give white instead of throwing.
+		if (IsValidHex(hex) == false)
+			return Color.white;
+		
+		hex = hex.TrimStart('#');
 		byte R = byte.Parse(hex.Substring(0, 2), NumberStyles.HexNumber);
 		byte G = byte.Parse(hex.Substring(2, 2), NumberStyles.HexNumber);
 		byte B = byte.Parse(hex.Substring(4, 2), NumberStyles.HexNumber);
 		return new Color32(R, G, B, 255);
 	}
+	
+	// True when the string holds at least six hex digits after an optional leading '#'
+	bool IsValidHex (string hex) 
+	{
+		if (string.IsNullOrEmpty(hex))
+			return false;
+		
+		hex = hex.TrimStart('#');
+		if (hex.Length < 6)
+			return false;
+		
+		for (int i = 0; i < 6; i++)
+		{
+			char c = hex[i];
+			bool IsDigit = (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+			if (IsDigit == false)
+				return false;
+		}
+		return true;
+	}
 }
